The property enumerator does not behave as a debugger expects of a COM enumerator. Next and Skip answer E_FAIL when the properties simply run out, so a normal end looks like a fault. Clone hands back a copy that starts over instead of continuing from the current position. A Skip that the field enumerator refuses has already used up surrogates.

Running out should give S_FALSE, and E_FAIL should be left for real failures. A clone should continue where its source stands, or fail with no object. A failed Skip should leave the position alone.

The enumerator's position is spread over three cursors, iSurrogateProperty, j and iResultsProperty, plus the position that idfs keeps for itself. The interface methods have to present all of that as one sequence. Three of them fall short of what a consumer of IEnumDebugPropertyInfo2 can reasonably rely on, and the causes are related: nothing in the class says how much is left, and nothing treats the position as one value.

Next is the plainest case. It calls GetNextValue, and when that returns null it returns 0x80004005. Null is a single answer to two questions, whether there is anything left and whether the next item could be produced, so the caller receives E_FAIL for both. A debugger that asks for a batch of ten and gets six good entries is told that the call failed. The usual convention for these interfaces is S_FALSE with a short count.

Skip has the same confusion in its last line: any remainder in celt becomes 0x80004005, even though every section has been moved to its end exactly as requested. It also has an ordering problem. The surrogate cursor moves first and only then is idfs asked to skip. If idfs refuses, Skip returns E_FAIL with the surrogates already consumed and j untouched, so the caller cannot tell where the enumeration now stands.

Clone builds a new DebugPropertyEnumerator through the constructor and copies no cursor, so all three start at 0 in the copy. The clone of idfs, on the other hand, may well carry its own position over, since that is what cloning an enumerator normally means. In that case the copy's j says 0 while its field enumerator stands further on, and the two are out of step from the start. So the copy is wrong as a continuation and possibly wrong as a restart too.

I want one place that states how much each section has left. Three small private properties, SurrogatesLeft, FieldsLeft and ResultsLeft, do that from the existing arrays, counts and cursors. Next can then ask whether all three are zero before it fetches anything, and Skip can divide its request among them without repeating the null checks and subtractions. Named constants for S_OK, S_FALSE and E_FAIL keep the three outcomes readable where they now matter.

The check in Next has to come before the call to GetNextValue, not after a null. If the last item were consumed but could not be turned into a property, the cursors might already stand at the end, and a check made afterwards would report a failure as a normal finish. Asked first, the question is exact: nothing left means S_FALSE, and a null while something was left means E_FAIL.

An alternative is to make GetNextValue itself return a status. I decide against it because PropertyInfoEnumerator takes a DebugPropertyEnumerator, calls GetCount and GetNextValue on it and reads its properties field. Its view of null as "no more" is served well enough today. Leaving that method alone means this consumer sees no difference, and the change stays within the interface methods whose results are at fault.

For Skip I compute all three shares first and move nothing until idfs has agreed. It is the only participant that can refuse, so putting it ahead of the cursor updates is enough to make a refusal harmless on our side, with no need to restore anything. The order in which sections are charged stays surrogates, fields, results. When no field has to be skipped, idfs is not called, which also covers an enumerator that was built without one.

For Clone I do not want to depend on whether the idfs clone carries a position. Calling Reset on it and then Skip with j puts it in the right place either way. When j is 0 the Skip is unnecessary, so I leave it out. The three cursors are then assigned on the new object, which is possible because it is the same class. The surrogate and result arrays remain shared, which is fine as only the cursors differ between the two enumerators.

That positioning can fail, and a copy whose fields stand somewhere else would be worse than none. So if idfs gives back no clone, or Reset or Skip on it does not return S_OK, Clone returns E_FAIL and epi is null. At present a missing clone goes unnoticed: the constructor accepts a null idfs and the copy silently loses its fields.

Take one surrogate, three fields and two results, and a Next call with celt 10 from the start. Under the present lines the loop fills six entries, then the null makes it return 0x80004005 with celtFetched at 6. Under the new lines the same six entries are filled, the three remaining counts are all 0, and the result is S_FALSE, again with celtFetched at 6. A call with celt 6 returns 0 in both versions, because the loop ends before anything asks for a seventh.

With the same object, suppose two properties have been taken, so the cursors are 1, 1 and 0. Clone today yields 0, 0 and 0, and the copy offers the surrogate again. With the new lines the copy holds 1, 1 and 0, its field enumerator has been reset and moved by 1, and its next property is the second field. For Skip with celt 5 on one surrogate, three fields and no results, the present code moves everything and returns E_FAIL with one left over, while the new code moves everything and returns S_FALSE.

Code that merely tests these results against 0 still stops at the same point. Anything that compares with E_FAIL specifically to detect the end, or that clones in order to start over, would notice; I consider that unlikely, but it has to be checked in the rest of the program. I also rely on the field enumerator returning 0 when asked to skip exactly as many fields as remain, which the present Skip already assumes.

Tests should pin the short Next with its count and S_FALSE, an exact Next returning 0, and a Next whose field enumerator fails midway giving E_FAIL with the entries filled so far. For Skip they should cover a request ending in each section, one that overshoots, and a refusing field enumerator after which the next property is still the surrogate. For Clone they should take a copy in each section, advance the copy and confirm the source has not moved, using field enumerators whose clones do and do not keep their position.

@@ -4,8 +4,9 @@
  * properties. GetNextValue produces the properties in that order and is shared with
  * PropertyInfoEnumerator, which drains it directly. Next formats each property with
  * GetPropertyInfo, using the stored flags and the expression's radix. The three cursors
- * iSurrogateProperty, j and iResultsProperty hold the position, and Skip and Reset move them
- * together.
+ * iSurrogateProperty, j and iResultsProperty hold the position: Skip and Reset move them
+ * together, and Clone hands them on to the copy. Next and Skip return S_FALSE when the
+ * properties run out, and E_FAIL only when something goes wrong before that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 {
     internal class DebugPropertyEnumerator : IEnumDebugPropertyInfo2
     {
+        // S_FALSE marks the regular end of the enumeration, E_FAIL a real failure.
+        const int S_OK = 0;
+        const int S_FALSE = 1;
+        const int E_FAIL = unchecked((int)0x80004005);
+
         ParsedExpression de;
         IEnumDebugFields idfs;
         internal enum_DEBUGPROP_INFO_FLAGS properties;
@@ -67,6 +73,25 @@
             {
                 idfs.GetCount(out fieldCount);
             }
+        }
+
+        /// <summary>
+        /// What each section still has to offer from the current position. The enumeration is at
+        /// its end when all three are 0.
+        /// </summary>
+        private uint SurrogatesLeft
+        {
+            get { return surrogateDebugProperties == null ? 0u : (uint)(surrogateDebugProperties.Length - iSurrogateProperty); }
+        }
+
+        private uint FieldsLeft
+        {
+            get { return j < fieldCount ? fieldCount - (uint)j : 0u; }
+        }
+
+        private uint ResultsLeft
+        {
+            get { return resultsProperties == null ? 0u : (uint)(resultsProperties.Length - iResultsProperty); }
         }
 
         internal PropertyBase GetNextValue()
@@ -159,8 +184,10 @@
         #region IEnumDebugPropertyInfo2 Members
 
         /// <summary>
-        /// Clears each requested slot, then fills them one by one. It returns E_FAIL as soon as
-        /// GetNextValue runs dry, with celtFetched holding how many were filled.
+        /// Clears each requested slot, then fills them one by one, with celtFetched holding how
+        /// many were filled. It returns S_FALSE when the properties run out before celt is
+        /// reached, and E_FAIL when GetNextValue cannot produce a property although some are
+        /// left.
         /// </summary>
         public int Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint celtFetched)
         {
@@ -181,10 +208,15 @@
             celtFetched = 0;
             while (celtFetched < celt)
             {
+                // Asked before fetching, because a failed fetch may already have moved a cursor.
+                if (SurrogatesLeft == 0 && FieldsLeft == 0 && ResultsLeft == 0)
+                {
+                    return S_FALSE;
+                }
                 PropertyBase ta = GetNextValue();
                 if (ta == null)
                 {
-                    return unchecked((int)0x80004005);
+                    return E_FAIL;
                 }
                 DEBUG_PROPERTY_INFO[] outtie = new DEBUG_PROPERTY_INFO[1];
                 ta.GetPropertyInfo((uint)properties, de.Radix, 0, null, 0, outtie);
@@ -194,17 +226,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// The copy continues from this enumerator's position and moves on its own afterwards.
+        /// When the field enumerator cannot be copied or brought to that position, epi is null
+        /// and the result is E_FAIL.
+        /// </summary>
         public int Clone(out IEnumDebugPropertyInfo2 epi)
         {
+            epi = null;
             IEnumDebugFields idfs = null;
             // The field enumerator is cloned only when one exists.
             if (this.idfs != null)
             {
                 this.idfs.Clone(out idfs);
-            }
-            // The copy starts with all cursors at 0 and shares the surrogate and result arrays.
-            epi = new DebugPropertyEnumerator(de, parent, fields, idfs, properties, surrogateDebugProperties, resultsProperties);
-            return 0;
+                // Reset and Skip put the clone at j whether or not it kept a position of its own.
+                if (idfs == null || idfs.Reset() != S_OK || (j > 0 && idfs.Skip((uint)j) != S_OK))
+                {
+                    return E_FAIL;
+                }
+            }
+            // The copy takes over all three cursors and shares the surrogate and result arrays.
+            DebugPropertyEnumerator copy = new DebugPropertyEnumerator(de, parent, fields, idfs, properties, surrogateDebugProperties, resultsProperties);
+            copy.iSurrogateProperty = iSurrogateProperty;
+            copy.j = j;
+            copy.iResultsProperty = iResultsProperty;
+            epi = copy;
+            return S_OK;
         }
 
         /// <summary>
@@ -250,36 +297,30 @@
         /// <summary>
         /// Skips across the sections in the order GetNextValue uses, taking as many as each section
         /// has left. With 1 surrogate unused, 3 fields and celt 5, it skips 1 surrogate, 3 fields
-        /// and 1 result; anything left over means E_FAIL.
+        /// and 1 result. Anything left over means S_FALSE, with every section at its end. E_FAIL
+        /// means that idfs refused to skip, and then no cursor has moved.
         /// </summary>
         public int Skip(uint celt)
         {
-            if (surrogateDebugProperties != null && celt > 0)
-            {
-                uint toSkip = (uint)Math.Min(celt, surrogateDebugProperties.Length - iSurrogateProperty);
-                iSurrogateProperty += (int)toSkip;
-                celt -= toSkip;
-            }
-
-            if (j < fieldCount && celt > 0)
-            {
-                uint toSkip = (uint)Math.Min(celt, fieldCount - j);
-                // Fields are skipped inside idfs so its position stays in step with j.
-                if (idfs.Skip(toSkip) != 0)
-                {
-                    return unchecked((int)0x80004005);
-                }
-                j += (int)toSkip;
-                celt -= toSkip;
-            }
-
-            if (resultsProperties != null && celt > 0)
-            {
-                uint toSkip = (uint)Math.Min(celt, resultsProperties.Length - iResultsProperty);
-                iResultsProperty += (int)toSkip;
-                celt -= toSkip;
-            }
-            return celt == 0 ? 0 : unchecked((int)0x80004005);
+            // Share the request out among the sections before anything moves.
+            uint surrogatesToSkip = Math.Min(celt, SurrogatesLeft);
+            celt -= surrogatesToSkip;
+            uint fieldsToSkip = Math.Min(celt, FieldsLeft);
+            celt -= fieldsToSkip;
+            uint resultsToSkip = Math.Min(celt, ResultsLeft);
+            celt -= resultsToSkip;
+
+            // Fields are skipped inside idfs so its position stays in step with j. Only idfs can
+            // refuse, so it goes first.
+            if (fieldsToSkip > 0 && idfs.Skip(fieldsToSkip) != S_OK)
+            {
+                return E_FAIL;
+            }
+
+            iSurrogateProperty += (int)surrogatesToSkip;
+            j += (int)fieldsToSkip;
+            iResultsProperty += (int)resultsToSkip;
+            return celt == 0 ? S_OK : S_FALSE;
         }
         #endregion
     }
